If the helper starts but no client ever registers as an owner, for example because the client dies first, it stays running indefinitely. It should shut itself down when nobody has registered within a minute of startup, so orphaned helpers do not pile up.

The timer handler ends the message loop only when AllOwnersExited is true, and that property answers false for as long as m_Registered is false. The early false is deliberate: without it the helper would quit on its first tick, before any client had a chance to call. But nothing bounds the wait. If the client that launched the helper crashes before it registers, every tick gets the same false and the process never ends by itself.

I want AllOwnersExited to keep its meaning. Existing tests expect a fresh x86Service to report false there, and to report true after registering an ID such as int.MaxValue that belongs to no process. Making it turn true after a delay would blur "all owners are gone" with "no owner ever came". So the service only exposes whether a registration has happened, read under the same lock, and OwnerProcessContext, which already owns the polling, measures the time and decides. Its constructor signature stays as it is, so Application.Run(new OwnerProcessContext(owner)) picks up the limit without a change there.

Take a helper that nobody contacts. At 61 seconds the present handler sees false and carries on; with the limit, HasRegistration is false and the elapsed time exceeds 60 seconds, so the timer stops and ExitThread runs. At 10 seconds both versions keep waiting. If a client registers at 30 seconds and is still alive at 61, HasRegistration is true, the time limit no longer matters, and only AllOwnersExited can end the loop. A registration landing between the two property reads is also safe, because the second read sees it and the handler waits for the next tick.

A client that first registers after the minute is up will find the helper gone. That is the price of any limit, and a minute should probably be generous for a client that starts the helper itself. A test should pin HasRegistration as false on a new service and true after AddOwnerProcess, including for a process that has already ended. The comment on the early false also needs rewording, since the wait is no longer unlimited.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// 一度でもオーナーが登録されたか（既に終了しているプロセスの登録も含む）
+        /// </summary>
+        public bool HasRegistration
+        {
+            get
+            {
+                lock (m_Owners)
+                {
+                    return m_Registered;
+                }
+            }
+        }
+
+        /// <summary>
         /// 一度でもオーナーが登録され、そのすべてが終了したか
         /// </summary>
         public bool AllOwnersExited
@@ -64,8 +78,8 @@
                 {
                     if (!m_Registered)
                     {
-                        // Before the first registration the helper must keep running, or it would
-                        // exit at startup before any client has called.
+                        // No owner has come yet, so none has exited. OwnerProcessContext limits
+                        // how long the helper waits for the first registration.
                         return false;
                     }
                     foreach (Process p in m_Owners.Values)
@@ -84,10 +98,13 @@
     }
 
     /// <summary>
-    /// オーナープロセスがすべて終了したらメッセージループを終える
+    /// オーナープロセスがすべて終了するか、登録が一度もないまま時間切れになったらメッセージループを終える
     /// </summary>
     internal class OwnerProcessContext : ApplicationContext
     {
+        // A client that dies before it registers would otherwise leave the helper running forever.
+        private static readonly TimeSpan RegistrationLimit = TimeSpan.FromSeconds(60);
+        private readonly Stopwatch m_Uptime = Stopwatch.StartNew();
         private readonly x86Service m_Owner;
         private readonly Timer m_Timer = new Timer();
 
@@ -99,7 +116,8 @@
             m_Timer.Interval = 1000;
             m_Timer.Tick += (sender, e) =>
             {
-                if (m_Owner.AllOwnersExited)
+                if (m_Owner.AllOwnersExited
+                    || (!m_Owner.HasRegistration && m_Uptime.Elapsed >= RegistrationLimit))
                 {
                     m_Timer.Stop();
                     // Ending the message loop lets Application.Run return in Main, which then
